An employee calendar row carries its day counts and its balance, but cannot say what they amount to. Anyone needing the days assigned for the year, the days already used, or whether a request fits must do the sums outside, and two places can easily disagree.

The row should answer these itself:
- Assigned days are vacation, agreement, personal, extra and previous-year days; accrued days stay out.
- Previous-year days are used first. The row should tell how many remain and how many a request would take.
- A balance above the assigned days must show as negative use.

Mapped columns and serialized data must not change.

Today this class is a carrier and nothing more. Its opening comment says outright that it holds no logic and that values go in and out only through the setters and getters. `Saldo`, `DiasDevengados`, `DiasVacaciones` and `DiasAnoAnterior` are each mapped to a column and returned as stored, and none of them says how it relates to the others. A reader of a row gets the raw counts and has to supply the arithmetic.

That is awkward because the arithmetic is not self-evident. `DiasVacaciones` can be read as a total or as one allowance among several, and `DiasDevengados` looks like something to add although it probably measures how much has been earned so far, not a further grant. Two consumers that guess differently show different totals for the same employee. Fixing the definition once, beside the data, is the whole point.

The service contract returns lists of this model from both `Get` and `EndGet`, so the same row type is what the calling side receives. Rules placed on the row are therefore within reach wherever those lists are used, provided the type itself is shared and not regenerated on the client, which the shared namespace suggests is probably the case. A helper class elsewhere would work too, but it would be easier to overlook than a method on the object already in hand.

The main design choice is methods, not read-only properties. The properties here carry `DataTableColumnAssignation`, and whatever fills the model from a table probably walks the properties looking for that attribute. I do not know how it treats a property with neither the attribute nor a setter, and I would have to check before relying on it. Methods sidestep the question, and they also keep any grid that builds its columns from properties from gaining new ones.

Serialization pushes the same way. The class is marked both `[Serializable]` and `[DataContract]`, and the opening comment explains that one kind of formatter reads private fields and the other reads the `[DataMember]` properties. So I store nothing: no cached total, no new field and no new data member. Every figure is worked out on demand from the existing fields, and what either serializer writes stays as it is. It also means that a setter called later can never leave a stale total behind.

`GetTotalDiasAsignados` adds `_DiasVacaciones`, `_DiasConvenio`, `_DiasAsuntosPropios`, `_DiasExtra` and `_DiasAnoAnterior`. `_DiasDevengados` is left out on purpose, and I say so on the property as well as on the method, because that is the omission someone would otherwise take for a mistake and "correct". The remark on `DiasVacaciones` does the matching job of stating that it is one of the five allowances and not their sum.

`GetDiasConsumidos` is the total minus `_Saldo`. Take a row with 22 vacation days, 2 agreement days, 3 personal days, 1 extra day, 4 from the previous year, 10 accrued and a balance of 30. Today the caller sees those seven numbers and nothing else. With the new methods the same row answers 32 days assigned and 2 days used, and the 10 accrued days affect neither figure.

If the balance on that row were 35, use would come out as -3. I considered clamping that to zero and decided against it. A balance above the assigned days means the counts and the balance do not agree, and a zero would make the row look like one where nobody has taken a day off yet. Returning the negative number keeps the discrepancy in view, and the comment on the method tells callers to expect it.

Days left from the previous year need more care. The rule is that they go first, so `GetDiasAnoAnteriorPendientes` takes the days used away from `_DiasAnoAnterior` and stops at zero. With the balance at 30 the answer is 2, since 2 of the 4 are gone. With the balance at 25, 7 days are used, the 4 are exhausted and the answer is 0. Here I do clamp negative use to zero first, because otherwise the row with a balance of 35 would claim 7 days remaining out of 4.

`DiasAnoAnterior` is a plain `Int32` with no guard in its setter, so a negative value can be stored, for instance when an employee overdrew the year before. Such a figure rightly lowers the assigned total, but it cannot leave anything pending, so the method returns 0 straight away. With 22 vacation days, -3 carried over, the other allowances at zero and a balance of 19, the total is 19, use is 0 and nothing is pending.

For requests, `AdmiteSolicitud` accepts a number of days greater than zero and not above `_Saldo`. It compares against the balance and not against the assigned total because the balance is what is left. Exactly the balance is allowed: with 30 remaining, a request for 30 fits and one for 31 does not. Zero or fewer days is not a request, so it answers false instead of throwing, which suits a check that a screen may run while someone is still typing. It knows nothing of dates or of the restriction attached to the row, and its comment says that it looks only at the balance.

`GetDiasAnoAnteriorEnSolicitud` builds on both. If the request does not fit it returns 0, since nothing would be taken; otherwise it returns the smaller of the request and the pending days. On the row with a balance of 30, a request for 5 takes 2 from the previous year and a request for 1 takes 1. A caller that needs to tell "does not fit" from "fits but takes none" asks `AdmiteSolicitud` first, and I would rather document that than invent a special return value.

Some existing comments have to move with this. The statement that the class holds no logic becomes false, so it now says that stored values still pass only through the properties and that the remaining members only work out day figures. The note on the field defaults gains a sentence saying that those figures are 0 on a fresh instance, which follows from every count and the balance starting at 0. The property names, types and column names are left alone.

Tests should pin the row above with balances of 30, 25 and 35, covering the total, the use including -3, and pending days of 2, 0 and 4. They should also change only `DiasDevengados` and confirm that nothing moves, cover the negative carry-over, and probe requests at 0, at the balance and one above it. One serialization check that the data members are unchanged is worthwhile. The one assumption I still want confirmed against real rows is that `VCEDIAVAC` does not already include the other allowances, because if it did the total would count them twice.

@@ -2,8 +2,10 @@
  * Carries one employee calendar row as a plain serializable object. Each scalar property names,
  * through DataTableColumnAssignation, the column whose value it holds. Those names are the ones
  * EntCalendarioEmpleadoRequest selects, including the EMPLEADO alias and the VCLNOMBRE and
- * VCRNOMBRE columns from the joined calendar and restriction tables. The class holds no logic;
- * values go in and out only through the property setters and getters. It is marked both
+ * VCRNOMBRE columns from the joined calendar and restriction tables. Stored values go in and out
+ * only through the property setters and getters; the remaining members only work out day figures
+ * from the counts already held. Those are methods and keep no field of their own, so they are
+ * neither mapped to a column nor serialized. It is marked both
  * [Serializable] and [DataContract], so field-based formatters read the private fields while
  * DataContractSerializer reads only the [DataMember] properties, and renaming a field or a
  * property affects the two differently.
@@ -24,7 +26,8 @@
             /// <summary>
             /// Every integer starts at 0 and every string at an empty string, so a fresh instance
             /// reads as zero or empty rather than null; a setter can still store null in the string
-            /// fields.
+            /// fields. The day figures worked out from these counts are therefore 0 as well on a
+            /// fresh instance.
             /// </summary>
             private int _Codigo = 0;
             private int _CodigoCalendario = 0;
@@ -132,6 +135,10 @@
                 set { _Ano = value; }
             }
 
+            /// <summary>
+            /// Days still available. It is stored, not worked out from the other counts, so it can
+            /// disagree with them; GetDiasConsumidos is negative when it exceeds the assigned days.
+            /// </summary>
             [DataTableColumnAssignation("VCEDIASAL")]
             [DataMember()]
             public Int32 Saldo
@@ -156,6 +163,10 @@
                 set { _DiasConvenio = value; }
             }
 
+            /// <summary>
+            /// Accrued days. They are not a further allowance, so GetTotalDiasAsignados leaves them
+            /// out.
+            /// </summary>
             [DataTableColumnAssignation("VCEDIADEV")]
             [DataMember()]
             public Int32 DiasDevengados
@@ -172,6 +183,9 @@
                 set { _DiasExtra = value; }
             }
 
+            /// <summary>
+            /// One of the five allowances that GetTotalDiasAsignados adds up, not the sum of them.
+            /// </summary>
             [DataTableColumnAssignation("VCEDIAVAC")]
             [DataMember()]
             public Int32 DiasVacaciones
@@ -180,6 +194,10 @@
                 set { _DiasVacaciones = value; }
             }
 
+            /// <summary>
+            /// Days carried over from the previous year, as assigned. Those not yet used are given
+            /// by GetDiasAnoAnteriorPendientes. A negative value lowers the assigned total.
+            /// </summary>
             [DataTableColumnAssignation("VCEDIAANT")]
             [DataMember()]
             public Int32 DiasAnoAnterior
@@ -189,5 +207,69 @@
             }
 
         #endregion
+
+        #region Calculo de dias
+
+            /// <summary>
+            /// Days assigned for the year: vacation, agreement, personal, extra and previous-year
+            /// days. DiasDevengados is left out on purpose.
+            /// </summary>
+            public Int32 GetTotalDiasAsignados()
+            {
+                return _DiasVacaciones
+                    + _DiasConvenio
+                    + _DiasAsuntosPropios
+                    + _DiasExtra
+                    + _DiasAnoAnterior;
+            }
+
+            /// <summary>
+            /// Assigned days that are no longer in the balance. The result is negative when the
+            /// balance exceeds the assigned days, so that the mismatch is not hidden.
+            /// </summary>
+            public Int32 GetDiasConsumidos()
+            {
+                return GetTotalDiasAsignados() - _Saldo;
+            }
+
+            /// <summary>
+            /// Previous-year days not yet used, given that they are used before any other. Never
+            /// negative and never more than DiasAnoAnterior, unless that is itself negative.
+            /// </summary>
+            public Int32 GetDiasAnoAnteriorPendientes()
+            {
+                if (_DiasAnoAnterior <= 0)
+                {
+                    return 0;
+                }
+
+                int consumidos = Math.Max(0, GetDiasConsumidos());
+                return Math.Max(0, _DiasAnoAnterior - consumidos);
+            }
+
+            /// <summary>
+            /// Whether a request for pDias days fits in the balance. Only the balance is looked at,
+            /// not dates or restrictions; zero or fewer days is not a valid request.
+            /// </summary>
+            public bool AdmiteSolicitud(Int32 pDias)
+            {
+                return pDias > 0 && pDias <= _Saldo;
+            }
+
+            /// <summary>
+            /// How many of the pDias requested days would come from the previous year. It is 0 when
+            /// the request does not fit; AdmiteSolicitud tells that case apart.
+            /// </summary>
+            public Int32 GetDiasAnoAnteriorEnSolicitud(Int32 pDias)
+            {
+                if (!AdmiteSolicitud(pDias))
+                {
+                    return 0;
+                }
+
+                return Math.Min(pDias, GetDiasAnoAnteriorPendientes());
+            }
+
+        #endregion
     }
 }
